Selecting a combo entry by display text and selecting one by value each carry their own copy of the same search, including the fallback to the first entry. The two can drift apart unnoticed. Keep that rule in one place, with selection results unchanged for callers.

SelectItemByDisplayText and SelectItemByValue do the same work once their argument is accepted. Each starts idx at 0, selects index 0 if SelectedIndex is -1, then walks Items and stops at the first entry that fits. The only real difference is the test inside the loop: one compares upper-cased texts, the other calls item.Value.Equals(value). The fallback to the first entry is a behaviour users can see, and today it is written twice, so a change to one copy could easily miss the other.

I want the walk and the fallback in a private helper on the combo class that takes the test as a Func<ComboBoxItem, bool>. Each public method keeps its own early return and passes only its comparison. I considered finding the index with a LINQ query and assigning it, but a search without a match would then need separate handling so that it does not clear the selection. Keeping the existing loop avoids that question and preserves the order of the assignments to SelectedIndex. That order matters because each assignment that changes the selection probably notifies listeners.

Take entries with the texts "Port 1", "Port 2" and "Port 3" and nothing selected. Asking for "port 2" sets index 0 and then index 1, both in the present code and through the helper. With the int values 1, 2 and 3 and index 2 selected, asking for the value 9 leaves index 2 in both versions. The string "3" still does not match the int 3, since the Equals call is the same.

The early returns have to stay ahead of the helper, because a null argument must not trigger the fallback. The comparisons still run once per entry inside the loop, so an empty list evaluates neither of them, as now. One caller builds ComboBoxItem objects from a pattern and its number; that constructor is untouched. A test should pin down, for both methods, a match, a miss with nothing selected, a miss with a selection already present, and duplicate entries where the first one wins.

@@ -216,6 +216,29 @@
                 {
                     return;
                 }
+                this.SelectFirstMatch(
+                    item => name.ToUpper().Equals(item.DisplayText.ToString().ToUpper()));
+            }
+
+            /// <summary>
+            /// Matching uses Value.Equals, so types must agree: for values added as int by
+            /// CreateIntSelector, passing the string "3" finds nothing while the int 3 does.
+            /// </summary>
+            public void SelectItemByValue(object value)
+            {
+                if (value == null)
+                {
+                    return;
+                }
+                this.SelectFirstMatch(item => item.Value.Equals(value));
+            }
+
+            /// <summary>
+            /// When nothing is selected, index 0 is selected first, so a search without a match
+            /// leaves the first item selected; an existing selection stays as it is.
+            /// </summary>
+            private void SelectFirstMatch(Func<ComboBoxItem, bool> isMatch)
+            {
                 int idx = 0;
                 if (-1 == this.SelectedIndex)
                 {
@@ -223,7 +246,7 @@
                 }
                 foreach (ComboBoxItem item in this.Items)
                 {
-                    if (name.ToUpper().Equals(item.DisplayText.ToString().ToUpper()))
+                    if (isMatch(item))
                     {
                         this.SelectedIndex = idx;
                         break;
@@ -232,32 +255,6 @@
                 }
             }
 
-            /// <summary>
-            /// Matching uses Value.Equals, so types must agree: for values added as int by
-            /// CreateIntSelector, passing the string "3" finds nothing while the int 3 does.
-            /// </summary>
-            public void SelectItemByValue(object value)
-            {
-                if (value == null)
-                {
-                    return;
-                }
-                int idx = 0;
-                if (-1 == this.SelectedIndex)
-                {
-                    this.SelectedIndex = idx;
-                }
-                foreach (ComboBoxItem item in this.Items)
-                {
-                    if (item.Value.Equals(value))
-                    {
-                        this.SelectedIndex = idx;
-                        break;
-                    }
-                    idx++;
-                }
-            }
-
             public void Clear()
             {
                 this.Items.Clear();
